The in-process export test scans only files with plain names ("three.tiff" and "one.tiff"). So it never checks what a report does with a name that holds a character the format gives a meaning to. The plainest case is a comma in a file name, which a CSV report must quote. If it is not quoted, the row gains an extra column and the name is cut in two for anyone opening the report in a spreadsheet. The test should scan a file whose name contains a comma. It should require every text-based report to name it in full, and require the CSV report to keep that name in one field on a row of normal width.

The test that runs the program inside the test process makes two TIFFs in the scan folder, "three.tiff" with three pages and "one.tiff" with one. It adds the folder, clicks row 1, and then, for each of the ten formats, sets `Constants.strExtType` and posts "From SaveDlg". Afterwards it checks the written reports in three ways. The HTML, CSV, TXT and RTF reports must contain both names. The binary formats must start with their expected leading bytes. The logs must look clean. The text check is a plain substring test on the decoded bytes.

That substring test cannot see how a report lays out its data, and the file names give it nothing to work with. A name like "one.tiff" needs no escaping in any format. So the test passes just as well for a CSV writer that joins fields with commas and never quotes, and that writer breaks as soon as a user scans a file named with a comma. In that row every later column moves one place right, and the name appears as two fields, "…two" and " copy.tiff". A scanned folder can hold any legal file name, so this is realistic input, and the test should pin it down.

I want a third file named "two, copy.tiff", with a single page so it adds only one row. I keep the name in a local, `commaName`, because the test uses it three times: when making the file, in the loop over text reports, and in the CSV check. A comma followed by a space mirrors how people really name copies. The space also checks that the writer does not trim inside a quoted field.

The text-report loop then asserts that all three names appear in each of ".html", ".csv", ".txt" and ".rtf". For HTML, TXT and RTF a comma needs no escaping, so the full name should appear as it stands. For a correct CSV writer it appears inside quotes, and the substring still matches. These checks get no looser. The two existing asserts stay word for word and a third is added beside them, and the comment above the loop changes from "both" to "all three".

The substring test alone cannot catch a CSV writer that does not quote, because the raw text "two, copy.tiff" is present whether or not it is quoted. So the CSV report needs a real reading. I split its text on '\n' and trim a trailing '\r' so that CRLF files work too. I then split each line into fields the way a spreadsheet would: a double-quoted field may hold commas, and a doubled quote inside it stands for one quote. No such parser exists in the test project yet. So I add a small static helper next to `ScriptReader`, written with the `StringBuilder` that `System.Text` already brings in.

With the rows parsed, I look for the first row that has a field containing "one.tiff" and the first row that has a field containing the comma name. Both must exist, and they must have the same field count. I match with Contains rather than equality because I do not know whether the CSV stores the bare name or a full path, or whether it adds text around the name. "one.tiff" is not a substring of "three.tiff" or of "two, copy.tiff", so the plain row is found without ambiguity. If "three.tiff" produces one row per page, FirstOrDefault still picks a single row.

Take a made-up row layout of name, page count and size. Under an unquoted writer the comma file's line reads `two, copy.tiff,1,1234`. The parser gives four fields: "two", " copy.tiff", "1" and "1234". No single field holds the whole name, so the comma row comes back null and `Assert.NotNull` fails. Under a quoting writer the line reads `"two, copy.tiff",1,1234`. That gives three fields, the first being the whole name, and this matches the three fields of `one.tiff,1,1234`, so the test passes. With the two files the test scans today, both writers pass the same checks.

I also thought about a separate test that runs the harness only for CSV. But the try/finally around the entry point, which swaps HOME and the console, would have to be copied or pulled out. The existing run already writes a CSV report from the same folder, so adding the file there costs one `MakeTiff` call.

Adding a file does not disturb the other assertions. The count of "Report Complete" alerts depends on the ten posted formats, not on the number of rows. `ToDictionary` still sees one report per extension. The magic-byte prefixes and the log checks do not depend on file names. Row 1, which the test clicks, should still exist, since with three files there are more rows than before, not fewer. Whether the program sorts rows by name still has to be checked, but nothing downstream depends on which file is selected.

The file's opening comment describes what the in-process test checks. I add one sentence to it saying that one scanned name holds a comma and that the CSV report must keep it in one field, so the header stays true to what the test does.

@@ -2,7 +2,8 @@
  * Drives the Export command end to end in two ways. One test runs the built program as a child
  * process and checks that saving is refused both for an empty table and in the demo. The other
  * runs the program inside the test process, so a scripted step can set the format and post "From
- * SaveDlg" itself once per format, and then checks every report written. There the script's Action
+ * SaveDlg" itself once per format, and then checks every report written. One scanned file there has
+ * a comma in its name, which the CSV report must keep inside a single field. There the script's Action
  * steps run on the host's loop thread when it asks for its next line. The host waits until idle
  * before reading again, so the work each step starts has run before the following "Ok" is read.
  */
@@ -79,11 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line into its fields the way a spreadsheet reads it: a field in double
+        /// quotes may hold commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        static List<string> CsvFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         // Behind the demo check: the program runs in this process, and the test posts "From SaveDlg" itself.
         [Fact]
         public void ExportWritesTheReportInEachFormat()
         {
             string[] formats = { "HTML", "DOC", "DOCX", "PDF", "TXT", "PNG", "JPEG", "GIF", "CSV", "RTF" };
+            // A comma and a space in a scanned name, which a CSV report has to quote.
+            string commaName = "two, copy.tiff";
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             string home = Environment.GetEnvironmentVariable("HOME");
@@ -92,6 +133,7 @@
             using (var run = new ProgramRun())
             {
                 run.MakeTiff("three.tiff", 3);
+                run.MakeTiff(commaName, 1);
                 run.MakeTiff("one.tiff", 1);
                 var steps = new List<object> { "menu Add Folder", run.Scans, "", "click TreeOutlineView 1" };
 
@@ -137,12 +179,24 @@
                     [".jpeg"] = "\xFF\xD8", [".gif"] = "GIF8", [".rtf"] = "{\\rtf"
                 };
 
-                // The text-based reports must name both scanned files.
+                // The text-based reports must name all three scanned files, the one with a comma
+                // in its name included.
                 foreach (string extension in new[] { ".html", ".csv", ".txt", ".rtf" })
                 {
                     Assert.Contains("three.tiff", Encoding.UTF8.GetString(reports[extension]));
                     Assert.Contains("one.tiff", Encoding.UTF8.GetString(reports[extension]));
-                }
+                    Assert.Contains(commaName, Encoding.UTF8.GetString(reports[extension]));
+                }
+
+                // A comma in a file name must not split its CSV row: some field holds the whole
+                // name, and that row has as many fields as the row for a plain name.
+                var rows = Encoding.UTF8.GetString(reports[".csv"]).Split('\n')
+                    .Select(line => CsvFields(line.TrimEnd('\r'))).ToList();
+                List<string> plainRow = rows.FirstOrDefault(row => row.Any(field => field.Contains("one.tiff")));
+                List<string> commaRow = rows.FirstOrDefault(row => row.Any(field => field.Contains(commaName)));
+                Assert.NotNull(plainRow);
+                Assert.NotNull(commaRow);
+                Assert.Equal(plainRow.Count, commaRow.Count);
 
                 // Latin1 maps each byte to the char of the same value, so a report's first bytes
                 // compare one for one with the expected prefix.
